The ingest tests check what ends up in the database for only one message: the first plain-text body sent to /ingest with the ordering header set to true. Nothing checks a JSON body's content type, a message whose ordering header is false or missing, or messages sent on the per-stream route. The cleanup test counts what is left but never checks that the surviving row is the fresh one. Stored rows should be checked the same way everywhere, so that a regression in how content type, payload or ordering flag is saved shows up.

Today the ingest test opens its own SqliteConnection, runs QueryFirstAsync against the Messages table for the 'ingested' stream, and compares one tuple: content type "text/plain; charset=utf-8", payload "hello" and OrderingRequired true. That row comes from the request that names the stream in the X-Stream-Id header and sends X-Ordering-Required as "true". The second message, sent with ?stream=ingested and no ordering header, is counted but never read back. Neither its ordering flag nor the fact that it is a separate row is checked.

So three cases go unchecked. The first is a message whose ordering flag should come out false. The second is a body whose content type is not text/plain. The third is the /streams/{id}/ingest route, which the tests only hit through Send, never reading back what it saved. A server that always stored OrderingRequired = true, or that rewrote every content type to text/plain, would pass today.

The cleanup test has a related gap. It saves one message through IStreamRepository with ReceivedAt two hours back, ingests one fresh message, runs cleanup, and asserts deletedMessages is 1 and the stat is 1. If cleanup removed the wrong row, for example the newest instead of the oldest, both numbers would still be 1. Only reading the remaining row shows that the backdated one went.

The database read is the part to share. I will add a private helper, StoredAsync, that opens a connection from factory.ConnectionString and returns every message of one stream ordered by Id, using a parameter for the stream id instead of quoting it into the SQL. It has to be an instance method because it reads the primary-constructor parameter factory, unlike the static ErrorCount. Returning a List lets callers index rows and check Count, which QueryFirstAsync cannot do. Dapper and Microsoft.Data.Sqlite are already imported, and ToList comes from System.Linq, which the file already relies on through implicit usings (it uses Task and HttpClient without imports), so no new using is needed.

I could have put a second raw QueryFirstAsync into each test. But the ingest check needs two rows, the new test needs two, and cleanup needs exactly one. Three copies of the connection and SQL would drift. Reading the rows through the stats or metrics endpoints is not an option, because they only report counts.

In the ingest test, the direct query is replaced by StoredAsync("ingested"). The test asserts there are exactly two rows and keeps the same tuple assertion on the first, so no existing check is loosened. It then asserts stored[1].OrderingRequired is false, because the query-string message carried no ordering header. Row order by Id follows ingest order, as the existing QueryFirstAsync ... ORDER BY Id already assumed. The comment above the read is updated to say it now covers both rows.

A new test creates its own stream, "jsoned", so its counts don't mix with the others. It posts two HttpRequestMessages to /streams/jsoned/ingest. The first carries JsonContent.Create(new { id = 7 }) with X-Ordering-Required "true". The second carries StringContent("later") with X-Ordering-Required "false". It waits with CountAsync(client, "jsoned", 2) as the other tests do, because the batch writer saves in the background. It then compares each stored row's content type, decoded payload and ordering flag as a tuple, in the file's existing style. JsonContent from System.Net.Http.Json, which is already imported, sets "application/json; charset=utf-8", and the default web serializer writes the anonymous object as {"id":7}.

Two concrete inputs show what the tests now see. The JSON request must come back as ("application/json; charset=utf-8", "{\"id\":7}", true). The plain one with the header set to "false" must come back as ("text/plain; charset=utf-8", "later", false). Previously neither row was looked at. A server that ignored the header value and stored true whenever the header was present would now fail on the second row. An explicit "false" is a different case from a missing header, and the ingest test covers the missing one.

For cleanup, after the existing stat assertion I read the stream's rows and require a single row whose ReceivedAt is greater than old. The backdated message has ReceivedAt equal to old, two hours back, and the ingested one is stamped at arrival. Single() also fails if anything other than exactly one row is left, so this check is stricter than the stat alone and does not replace it.

Edge cases are few. The new test relies on the server reading "false" as a boolean. That is probably how the header is parsed, given that "true" already round-trips, but it is the one assumption here. The payload of a Send-posted message is never asserted, since what Send puts in the body is not something these tests control. No existing assertion changes its expected value, and no helper from StreamsFactory changes its signature.

@@ -24,6 +24,15 @@
         var response = await client.PostAsJsonAsync(url, body);
         Assert.Equal(400, (int)response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors").GetArrayLength();
+    }
+
+    /// <summary>
+    /// Reads the saved messages of one stream straight from the database, oldest first.
+    /// </summary>
+    private async Task<List<IncomingMessage>> StoredAsync(string streamId)
+    {
+        await using var connection = new SqliteConnection(factory.ConnectionString);
+        return (await connection.QueryAsync<IncomingMessage>("SELECT * FROM Messages WHERE StreamId = @streamId ORDER BY Id", new { streamId })).ToList();
     }
 
     [Fact]
@@ -77,11 +86,13 @@
         // ingest.
         Assert.Equal(2, await CountAsync(client, "ingested", 2));
         Assert.Equal(404, await Send(client, "/admin/streams/missing/stats", HttpMethod.Get));
-        await using var connection = new SqliteConnection(factory.ConnectionString);
-        // Reads the stored row directly to check the first message's content type, payload and
-        // ordering flag.
-        var first = await connection.QueryFirstAsync<IncomingMessage>("SELECT * FROM Messages WHERE StreamId = 'ingested' ORDER BY Id");
+        // Reads the stored rows directly: the first keeps its content type, payload and ordering
+        // flag, and the second, sent without the ordering header, is saved as unordered.
+        var stored = await StoredAsync("ingested");
+        Assert.Equal(2, stored.Count);
+        var first = stored[0];
         Assert.Equal(("text/plain; charset=utf-8", "hello", true), (first.ContentType, System.Text.Encoding.UTF8.GetString(first.Payload), first.OrderingRequired));
+        Assert.False(stored[1].OrderingRequired);
 
         Assert.Equal(2, await Get(client, "/admin/streams/ingested/metrics", "messagesReceived"));
         Assert.Equal(404, await Send(client, "/admin/streams/missing/metrics", HttpMethod.Get));
@@ -89,6 +100,27 @@
         Assert.Contains("lorvivio_streams_messages_received_total{stream=\"ingested\"} 2", text);
         // The metrics text also carries an aggregate line under the stream label _total.
         Assert.Contains("lorvivio_streams_messages_received_total{stream=\"_total\"}", text);
+    }
+
+    [Fact]
+    public async Task Ingest_on_the_stream_route_keeps_a_json_content_type_and_reads_the_ordering_header()
+    {
+        var client = await factory.CreateStreamAsync("jsoned");
+        // A JSON body with the ordering header set to true, then a plain body with it set to
+        // false, both sent on the per-stream route.
+        var json = new HttpRequestMessage(HttpMethod.Post, "/streams/jsoned/ingest") { Content = JsonContent.Create(new { id = 7 }) };
+        json.Headers.Add("X-Ordering-Required", "true");
+        Assert.Equal(202, (int)(await client.SendAsync(json)).StatusCode);
+        var plain = new HttpRequestMessage(HttpMethod.Post, "/streams/jsoned/ingest") { Content = new StringContent("later") };
+        plain.Headers.Add("X-Ordering-Required", "false");
+        Assert.Equal(202, (int)(await client.SendAsync(plain)).StatusCode);
+        Assert.Equal(2, await CountAsync(client, "jsoned", 2));
+
+        var stored = await StoredAsync("jsoned");
+        Assert.Equal(("application/json; charset=utf-8", "{\"id\":7}", true),
+            (stored[0].ContentType, System.Text.Encoding.UTF8.GetString(stored[0].Payload), stored[0].OrderingRequired));
+        Assert.Equal(("text/plain; charset=utf-8", "later", false),
+            (stored[1].ContentType, System.Text.Encoding.UTF8.GetString(stored[1].Payload), stored[1].OrderingRequired));
     }
 
     [Fact]
@@ -105,6 +137,8 @@
         // Only the backdated message is deleted; the freshly ingested one stays.
         Assert.Equal(1, cleanup.GetProperty("deletedMessages").GetInt32());
         Assert.Equal(1, await StatAsync(client, "cleaned"));
+        // The row left behind is the fresh one, not the backdated one.
+        Assert.True((await StoredAsync("cleaned")).Single().ReceivedAt > old);
     }
 
     [Fact]
